Pieces that move freely are dragged, and a drag can commit a move that a swipe of the same two pieces would refuse. On release the drag never asks the tutorial to approve the switch. It does not check whether either cell is exploding, busy or still falling. It ignores a rotating board, and it accepts a switch whose only match is somewhere else on the board. The check after the swipe animation is also looser than the first check. Swipe, drag and that later check should all use one rule, and drag should give the same audio feedback as swipe.

In the Swipe phase, the target cell only becomes a command after a long chain of gates. The tutorial has to approve the switch through ApproveSwitch. The target must not be masked and must be in bounds. Neither the pressed cell nor the target cell may be exploding or have a pending action. A non-empty cell must have visual data, and that visual data must have zero speed. After these gates, CanMix on the scratch cells picks a mix or a switch, and mixing two bombs plays its own sound. The command then runs on a non-visual clone. A switch is accepted only if the board is not rotating and the following match leaves one of the two swapped cells exploding. A mix is accepted only if the board is not rotating.

The Drag phase is the path taken when the pressed cell is free-moving. On release it looks up the piece under the last recorded position and builds a mix or a switch the same way. It then runs almost none of the gates. It never calls ApproveSwitch, and it never looks at the exploding state, pending actions, visual data or speed of either cell. It accepts `wasMatch || Mix` without looking at isRotating. Its wasMatch is simply whether CreateMatch executed, so any match anywhere on the clone counts. Drag also plays no sounds at all.

This has real effects. During a tutorial, a player can drop a free-moving piece onto a piece the tutorial would not approve, and the move goes through. A drop onto a piece that is still falling or waiting on an action is sent to onCommand. A drop while the board rotates reaches AnimateSwipe and is only turned away after the wait. A switch that makes no match of its own still commits if a match is already waiting elsewhere on the board, for example during a cascade.

AnimateSwipe has the same looseness in its second check. After waiting one swipe time it clones the board again and accepts `validSwitch || Mix` when the command is valid and the board is not rotating. Here validSwitch is again "some match executed", not "a swapped cell explodes". A swipe that passed the strict first check can therefore be approved by a weaker rule after the wait. If the board changed in the meantime, a move that no longer makes its own match still commits because of an unrelated one.

There is also a small wart in the Swipe block. After a valid command it assigns `cell = board.state.GetCell(cellIndex)` and `otherCell = ...` to read the exploding state. That overwrites the scratch cells that are meant only to carry two block types into CanMix. Every later CanMix then probably runs on a cell borrowed from a discarded clone, with whatever other fields that cell had, instead of on the fresh cells made in Awake.

I want one rule, expressed once, that all three places call. The tutorial check becomes TutorialAllowsMove. The busy-cell checks become CellsReadyForMove, a direct transcription of the four existing conditions. Choosing between a mix and a switch, including the bomb-bomb sound, becomes CreateMoveCommand. The clone execution and the verdict become CheckMove, which returns a small private MoveCheck value: Invalid, NoMatch or Accepted. CheckMove reads the swapped cells into locals, so the scratch cells are no longer replaced.

The obvious alternative is to copy the Swipe block into Drag. That duplication is exactly how the two paths drifted apart. Drag already sets `board.state.visual = false` where Swipe does not, and it uses a different acceptance expression. Another copy would drift the same way. A verdict value also fits better than a bool, because callers must react differently to "legal but no match" and to "illegal": Swipe plays SwitchBad and may show a cancel animation in one case, and simply resets in the other.

CheckMove keeps the Swipe semantics exactly. An invalid Execute gives Invalid. A rotating board gives NoMatch, because the old Swipe code also sent a valid command on a rotating board to the SwitchBad branch. A mix on a still board is Accepted. A switch is Accepted only if CreateMatch executes and one swapped cell is exploding. It also sets `visual = false` on the clone, as the old Drag and AnimateSwipe code did. CloneToNonVisual is probably already non-visual, so doing this for Swipe as well should be a no-op.

I keep the tutorial check separate from CellsReadyForMove on purpose. In Swipe, approval comes before `otherDescriptor.StartDrag()` and before the masked/in-bounds test, and I keep that order, so a refused target is never started. In Drag, the two checks run together after otherCellIndex is resolved. A refused drop slides the piece home with SwipeTo while the phase stays Idle, which is what an invalid drop already does.

I do not add CellsReadyForMove to the second check in AnimateSwipe. At that point the pressed descriptor, and in a switch the other one too, has just been given its own SwipeTo animation. Whether that touches the cells' visualData speed is something I would still have to check, and a false "moving" reading there would cancel every committed swipe. The second check only swaps its looser expression for `CheckMove(command) == MoveCheck.Accepted`. That keeps the rotation rejection it already had and adds the swapped-cell rule. Its summary comment changes to say it now uses the same rule.

For Drag, the verdicts map as follows. Accepted plays Switch and starts AnimateSwipe. NoMatch plays SwitchBad and always starts AnimateSwipeCancel, as Drag does today. Unlike Swipe, I do not fall back to AfterStep while inLoop, because the dropped piece sits away from its cell and has to be animated back. Invalid slides the piece home as before. The early Drag exits for a drop onto itself or onto no piece stay as they are.

The effects callers will notice come from the Drag path. It now plays Switch, SwitchBad and MixBombBomb the way Swipe does. It refuses drops the tutorial does not approve, drops onto busy cells, and drops while the board rotates. Swipe's own behaviour is unchanged: the same gates, sounds and phases, in the same order, still followed by the `center.magnitude > 1` line.

Take a tutorial with a free-moving piece at cellIndex 10, dragged onto 11, where ApproveSwitch(10, 11) returns false. Today Drag never asks, so the command runs on the clone. If a match follows, AnimateSwipe re-checks, then subscribes readyForNextMove and invokes onCommand. Under the new lines, TutorialAllowsMove is false, the piece slides back to IndexToPosition(10), nothing is sent and the phase stays Idle.

Now take a swipe of 10 and 11 that was Accepted because 11 explodes after the match. During the 0.15 s wait, a fall elsewhere changes the board so that the switch no longer lines up 11, while another row now matches. Today `validSwitch` is true because CreateMatch executed, so the move commits. Under the new lines, CheckMove finds neither 10 nor 11 exploding, returns NoMatch, and AnimateSwipe logs "Not OK" and starts AnimateSwipeCancel.

A test should pin down what CheckMove returns. Invalid comes from an illegal command. NoMatch comes from any valid command on a rotating board, and from a switch whose match lies elsewhere. Accepted comes from a mix on a still board, and from a switch that explodes a swapped cell. A test for Drag should cover a drop that the tutorial refuses and a drop onto a cell with a pending action: both should leave the phase Idle and send no command.

@@ -38,6 +38,19 @@
         CancelSwipe,
     }
 
+    /// <summary>
+    /// Verdict on a switch or mix between the pressed cell and the target cell, shared by Swipe,
+    /// Drag and the re-check in AnimateSwipe.
+    /// </summary>
+    enum MoveCheck {
+        // The command does not execute on a clone of the board.
+        Invalid,
+        // The command executes but makes no match at the swapped cells, or the board is rotating.
+        NoMatch,
+        // The command may be animated and sent out.
+        Accepted,
+    }
+
     public Rect rotateArea;
 
     public BoardRotateControl boardRotateControl;
@@ -103,6 +116,14 @@
     }
 
     Tutorializer tutorializer => Game.instance.tutorializer;
+
+    /// <summary>
+    /// Outside a tutorial every move is allowed; inside one, the tutorializer must approve the
+    /// switch between cellIndex and otherCellIndex.
+    /// </summary>
+    bool TutorialAllowsMove() {
+        return !tutorializer.tutorialActive || tutorializer.ApproveSwitch(cellIndex, otherCellIndex);
+    }
 
     /// <summary>
     /// Rounds the world point to the nearest cell, with z fixed to 1. For example, (2.4, 3.6) reads
@@ -272,80 +293,33 @@
                     if (otherDescriptor == null) break;
                     otherPosition.z = 1;
 					otherCellIndex = Game.instance.board.state.CellIndex(new Int3(otherPosition));
-					if (tutorializer.tutorialActive) if (!tutorializer.ApproveSwitch(cellIndex, otherCellIndex)) {
-							phase = Phase.AfterStep;
-							break;
-						}
+					if (!TutorialAllowsMove()) {
+						phase = Phase.AfterStep;
+						break;
+					}
 					if (otherDescriptor != null) otherDescriptor.StartDrag();
 
 					// A masked or out-of-bounds target cancels the swipe.
 					if (Game.instance.board.state.IsMasked(new Int3(otherPosition)) || !Game.instance.board.state.InBounds(new Int3(otherPosition))) {
 						phase = Phase.AfterStep;
 					} else {
-						var currentCell = Game.instance.board.state.GetCell(cellIndex);
-						var currentOtherCell = Game.instance.board.state.GetCell(otherCellIndex);
-
-						// check exlosion
-						if (currentCell.IsExploding() || currentOtherCell.IsExploding()) {
+						// A busy pressed or target cell cancels the swipe.
+						if (!CellsReadyForMove()) {
 							phase = Phase.AfterStep;
 							break;
 						}
 
-						// check if there are actions pending
-						if (currentCell.action != CellActionType.None || currentOtherCell.action != CellActionType.None) {
-							phase = Phase.AfterStep;
-							break;
-						}
-
-						// check if the board in a state
-						if ((currentCell.blockType != BlockType.Empty && currentCell.visualData == null) || (currentOtherCell.blockType != BlockType.Empty && currentOtherCell.visualData == null)) {
-							phase = Phase.AfterStep;
-							break;
-						}
-
-						// check if we are moving
-						if ((currentCell.blockType != BlockType.Empty && currentCell.visualData.speed > 0) || (currentOtherCell.blockType != BlockType.Empty && currentOtherCell.visualData.speed > 0)) {
-							phase = Phase.AfterStep;
-							break;
-						}
-
-						// Only block types are copied, because CanMix on the scratch cells decides
-						// between a mix and a switch.
-						if (descriptor != null) cell.blockType = descriptor.blockType;
-						if (otherDescriptor != null) otherCell.blockType = otherDescriptor.blockType;
-
-						IBoardCommand command;
-						if (otherDescriptor != null && cell.CanMix(otherCell)) {
-							if (descriptor.blockType == BlockType.Bomb && otherDescriptor.blockType == BlockType.Bomb) {
-								AudioManager.instance.Play(SoundEvent.MixBombBomb);
-							}
-							command = BoardCommandFactory.GetInstance().CreateMix(cellIndex, otherCellIndex, 0);
-						} else {
-							command = BoardCommandFactory.GetInstance().CreateSwitch(cellIndex, otherCellIndex, 0);
-						}
-
-						// Validated on a non-visual clone; the live board is not touched.
-						var board = BoardFactory.CreateBoard(Game.instance.board.state.CloneToNonVisual());
-						var valid = board.Execute(command);
-
-						if (valid) {
-							// A switch counts as a match only when the board is not rotating and
-							// the match leaves one of the two swapped cells exploding, so a match
-							// elsewhere on the board does not count.
-							bool wasMatch = !Game.instance.board.state.isRotating && command.commandType == BoardCommandType.Switch && board.Execute(BoardCommandFactory.GetInstance().CreateMatch());
-							cell = board.state.GetCell(cellIndex);
-							otherCell = board.state.GetCell(otherCellIndex);
-							wasMatch = wasMatch && (cell.IsExploding() || otherCell.IsExploding());
-
-							// Reads as wasMatch || (Mix && !isRotating), because && binds tighter
-							// than ||.
-							if (wasMatch || command.commandType == BoardCommandType.Mix && !Game.instance.board.state.isRotating) {
+						var command = CreateMoveCommand();
+
+						switch (CheckMove(command)) {
+							case MoveCheck.Accepted:
 								AudioManager.instance.Play(SoundEvent.Switch);
 								// AnimateSwipe sets Simulating at once, because StartCoroutine
 								// runs a coroutine up to its first yield.
 								phase = Phase.AnimateToPlace;
 								StartCoroutine(AnimateSwipe(command));
-							} else {
+								break;
+							case MoveCheck.NoMatch:
 								AudioManager.instance.Play(SoundEvent.SwitchBad);
 								// A rejected swap is only shown swapping and returning while the
 								// game is not in its loop; otherwise the pieces are simply reset
@@ -356,9 +330,10 @@
 								} else {
 									phase = Phase.AfterStep;
 								}
-							}
-						} else {
-							phase = Phase.AfterStep;
+								break;
+							default:
+								phase = Phase.AfterStep;
+								break;
 						}
 
 						if (center.magnitude > 1) phase = Phase.AfterStep;
@@ -384,33 +359,33 @@
 					}
 
 					otherCellIndex = Game.instance.board.state.CellIndex(new Int3(otherDescriptor.goalPosition));
-					if (descriptor != null) cell.blockType = descriptor.blockType;
-					if (otherDescriptor != null) otherCell.blockType = otherDescriptor.blockType;
-
-					IBoardCommand command;
-					if (cell.CanMix(otherCell)) {
-						command = BoardCommandFactory.GetInstance().CreateMix(cellIndex, otherCellIndex, 0);
-					} else {
-						command = BoardCommandFactory.GetInstance().CreateSwitch(cellIndex, otherCellIndex, 0);
-					}
-
-					var board = BoardFactory.CreateBoard(Game.instance.board.state.CloneToNonVisual());
-
-					board.state.visual = false;
-
-					var valid = board.Execute(command);
-					if (valid) {
-						bool wasMatch = command.commandType == BoardCommandType.Switch && board.Execute(BoardCommandFactory.GetInstance().CreateMatch());
-						if (wasMatch || command.commandType == BoardCommandType.Mix) {
+
+					// The same tutorial and busy-cell rules as Swipe; a refused drop slides the
+					// piece home while the phase stays Idle.
+					if (!TutorialAllowsMove() || !CellsReadyForMove()) {
+						descriptor.SwipeTo(Game.instance.board.state.IndexToPosition(cellIndex).v3, TIME_FOR_SWIPE);
+						break;
+					}
+
+					var command = CreateMoveCommand();
+
+					switch (CheckMove(command)) {
+						case MoveCheck.Accepted:
+							AudioManager.instance.Play(SoundEvent.Switch);
 							phase = Phase.AnimateToPlace;
 							StartCoroutine(AnimateSwipe(command));
-						} else {
+							break;
+						case MoveCheck.NoMatch:
+							// The dropped piece sits away from its cell, so it is always animated
+							// back, whether or not the game is in its loop.
+							AudioManager.instance.Play(SoundEvent.SwitchBad);
 							phase = Phase.AnimateToPlace;
 							StartCoroutine(AnimateSwipeCancel(command));
-						}
-					} else {
-						// An invalid move slides the piece home while the phase stays Idle.
-						descriptor.SwipeTo(Game.instance.board.state.IndexToPosition(cellIndex).v3, TIME_FOR_SWIPE);
+							break;
+						default:
+							// An invalid move slides the piece home while the phase stays Idle.
+							descriptor.SwipeTo(Game.instance.board.state.IndexToPosition(cellIndex).v3, TIME_FOR_SWIPE);
+							break;
 					}
 				} else {
 					otherPosition = GetMouse();
@@ -547,9 +522,75 @@
 	float SWIPE_THRESHOLD = 0.05f;
 
 	/// <summary>
+	/// False while either the pressed cell or the target cell is exploding, has a pending action,
+	/// or is a non-empty cell that has no visual data or is still moving. A move between such
+	/// cells is refused.
+	/// </summary>
+	bool CellsReadyForMove() {
+		var currentCell = Game.instance.board.state.GetCell(cellIndex);
+		var currentOtherCell = Game.instance.board.state.GetCell(otherCellIndex);
+
+		// check exlosion
+		if (currentCell.IsExploding() || currentOtherCell.IsExploding()) return false;
+
+		// check if there are actions pending
+		if (currentCell.action != CellActionType.None || currentOtherCell.action != CellActionType.None) return false;
+
+		// check if the board in a state
+		if ((currentCell.blockType != BlockType.Empty && currentCell.visualData == null) || (currentOtherCell.blockType != BlockType.Empty && currentOtherCell.visualData == null)) return false;
+
+		// check if we are moving
+		if ((currentCell.blockType != BlockType.Empty && currentCell.visualData.speed > 0) || (currentOtherCell.blockType != BlockType.Empty && currentOtherCell.visualData.speed > 0)) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// A mix from cellIndex to otherCellIndex when the two block types can mix, otherwise a
+	/// switch. Only block types are copied into the scratch cells, so CanMix decides on the types
+	/// alone. Mixing two bombs plays its own sound.
+	/// </summary>
+	IBoardCommand CreateMoveCommand() {
+		if (descriptor != null) cell.blockType = descriptor.blockType;
+		if (otherDescriptor != null) otherCell.blockType = otherDescriptor.blockType;
+
+		if (otherDescriptor != null && cell.CanMix(otherCell)) {
+			if (descriptor.blockType == BlockType.Bomb && otherDescriptor.blockType == BlockType.Bomb) {
+				AudioManager.instance.Play(SoundEvent.MixBombBomb);
+			}
+			return BoardCommandFactory.GetInstance().CreateMix(cellIndex, otherCellIndex, 0);
+		}
+
+		return BoardCommandFactory.GetInstance().CreateSwitch(cellIndex, otherCellIndex, 0);
+	}
+
+	/// <summary>
+	/// Runs the command on a non-visual clone, so the live board is never touched. Any valid
+	/// command is NoMatch while the board is rotating. Otherwise a mix is Accepted, and a switch
+	/// is Accepted only when the following match leaves one of the two swapped cells exploding,
+	/// so a match elsewhere on the board does not count.
+	/// </summary>
+	MoveCheck CheckMove(IBoardCommand command) {
+		var board = BoardFactory.CreateBoard(Game.instance.board.state.CloneToNonVisual());
+		board.state.visual = false;
+
+		if (!board.Execute(command)) return MoveCheck.Invalid;
+		if (Game.instance.board.state.isRotating) return MoveCheck.NoMatch;
+		if (command.commandType == BoardCommandType.Mix) return MoveCheck.Accepted;
+
+		bool wasMatch = command.commandType == BoardCommandType.Switch && board.Execute(BoardCommandFactory.GetInstance().CreateMatch());
+		if (!wasMatch) return MoveCheck.NoMatch;
+
+		var swappedCell = board.state.GetCell(cellIndex);
+		var otherSwappedCell = board.state.GetCell(otherCellIndex);
+		return swappedCell.IsExploding() || otherSwappedCell.IsExploding() ? MoveCheck.Accepted : MoveCheck.NoMatch;
+	}
+
+	/// <summary>
 	/// Slides the pressed piece onto the target cell, quickly outside Swipe style. It waits one
-	/// swipe time, then validates the command again against a fresh clone, because the board may
-	/// have changed during the wait. Only then is the command sent.
+	/// swipe time, then checks the command again with CheckMove, the same rule that let it start,
+	/// because the board may have changed during the wait. Only an accepted command is sent;
+	/// anything else is cancelled.
 	/// </summary>
 	IEnumerator AnimateSwipe(IBoardCommand command) {
         phase = Phase.Simulating;
@@ -580,17 +621,9 @@
 
         yield return new WaitForSeconds(TIME_FOR_SWIPE);
 
-        bool ok = false;
-        var board = BoardFactory.CreateBoard(Game.instance.board.state.CloneToNonVisual());
-
-        board.state.visual = false;
-
-        var validCommand = board.Execute(command);
-        // A board that began rotating during the wait rejects the move.
-        if (validCommand && !Game.instance.board.state.isRotating) {
-            bool validSwitch = command.commandType == BoardCommandType.Switch && board.Execute(BoardCommandFactory.GetInstance().CreateMatch());
-            ok = validSwitch || command.commandType == BoardCommandType.Mix;
-        }
+        // The same rule as the first check, so a board that began rotating during the wait, or a
+        // switch whose match now only happens elsewhere, rejects the move.
+        bool ok = CheckMove(command) == MoveCheck.Accepted;
 
 		if (!ok) {
             Debug.LogWarning("Not OK");
